When a dragged party unit is released, it jumps back into its slot in a single frame. A unit that gets pushed aside during a swap slides to its new slot over 0.1 s instead, so a drop looks abrupt next to the swaps around it. The released unit should glide from where the finger let go into its slot at the same speed, and stay drawn in front of the other units until it lands. The duration should be adjustable in the inspector, along with a switch that keeps the old instant snap.

On release, `OnPress(false)` turns the collider back on and calls `Drop`. `Drop` reparents the unit to `mParent` and sets `mTrans.position = mParent.position`, so the unit lands in its slot in the same frame. It then moves the `Unit` child from the front layer back to `Config.LAYER_UNIT`. A swap in `OnDrag` is animated differently: the hovered unit gets an `iTween.MoveTo` towards the old slot with a hard-coded `0.1f` duration. The finger-held unit is the one that travels furthest, yet it is the only one that never animates.

I want the release to use the same kind of motion. When the unit is released away from its slot, `Drop` should start an `iTween.MoveTo` to `mParent.position` instead of assigning the position. When there is nothing to move, it should keep assigning the position as it does now. This happens on every tap without a drag, because `Drop` runs on every release and the unit never left its slot. I test that with `mTrans.position != mParent.position`. Unity's vector equality is approximate, so a unit that is already seated counts as equal and snaps exactly as before. The reparenting, `MarkParentAsChanged` and the party model write-back stay where they are. The unit belongs to its slot at once, and only its on-screen position catches up later.

Two inspector fields make this an option rather than a forced change: a bool `slideOnDrop` that defaults to true, and a float `slideTime` that defaults to `0.1f`. I use `slideTime` for the swap animation in `OnDrag` as well, so both motions always share one speed. I considered giving the release its own duration. But the point of the request is that the two motions match, and one field keeps them matched. With the default of `0.1f` the swap behaves exactly as it does today.

The layer is the subtle part. Today `Drop` puts the `Unit` child back on `Config.LAYER_UNIT` immediately. That is fine when the unit is already in place. During a slide, though, it would drop the unit behind the units it passes over. So when a slide starts, the layer restore moves into an `oncomplete` callback. I move the layer code into a small `RestoreUnitLayer` method and call it in two places: directly from `Drop` when there is no slide, and from a new `OnSlideComplete` handler that iTween calls by name on the same game object. That handler also sets `mTrans.position = mParent.position` one last time, so the unit ends exactly on the slot whatever rounding the tween leaves. I leave the existing empty `onMoveStart` and `onMoveComplete` alone and use a new name, because something else might already send those messages.

A slide can be interrupted by a new press on the same unit. Without a fix, the tween would keep pulling the unit towards the slot while the finger drags it. So `OnPress` calls `iTween.Stop(gameObject)` once it knows this is a fresh press, right after the `if (mPressed) return;` guard. The unit then stays where it was caught. If the user drags it, the lift code puts it on the front layer anyway. If the user just taps, `Drop` sees the unit is off its slot and starts a new slide, and that slide restores the layer when it ends. `Drop` also calls `iTween.Stop` before it starts its own tween, so two tweens can never run on one unit.

The swap guard in `OnDrag` skips any container that still has an `iTween` component. That now covers a unit sliding home after a release, not only one being pushed aside. This is the right behaviour: a unit in mid-slide is not yet in its slot, and swapping it would send it to the wrong place. It also means `mParent` cannot change under a running slide, because `RefreshParent` is only called from that swap path. `OnSlideComplete` can therefore trust `mParent`. I update the comment above the guard to say it also skips release slides, and to refer to the configurable time instead of "0.1 s".

A `slideTime` of zero or less is a real case, since the field is now editable. iTween with a zero duration is not something I want to rely on. So a non-positive `slideTime` makes both paths snap: `Drop` treats it like `slideOnDrop` being off, and the swap sets `container.transform.position = mParent.position` directly.

Take a unit held about 150 pixels to the right of its slot and released over empty space. Today `Drop` sets its position to the slot position in that same call, the layer goes back to `LAYER_UNIT`, and the page is unlocked. With the defaults, the unit is reparented and the party models are written and unlocked in the same call as before. The unit then travels to the slot over 0.1 s on the front layer, and lands on `LAYER_UNIT` exactly at the slot position. With `slideOnDrop` unchecked, the result is identical to today.

A plain tap on a seated unit is the other common input. `mTrans.position` already equals `mParent.position`, so no tween starts, the position is assigned and the layer is restored immediately. That is the same sequence as today, and the tap costs no extra work.

`OnUnLock` still runs at the end of `Drop`, so the page unlocks while the released unit may still be moving. Other units can then be pressed at once. A unit dragged over the sliding one is refused by the iTween guard for the brief slide time, which seems acceptable. The party model write-back does not depend on positions, only on which slot each unit sits under, so it already sees the final arrangement.

The header comment says Drop "puts the unit into its slot". That remains true, but I extend it to mention the slide and the delayed layer switch so the summary matches the new behaviour. The comment in `OnPress` about Drop running on every release is still accurate. The page controller only toggles `enabled` on this component, so nothing there is affected, and no public member is renamed.

A test should pin down several things: a tap leaves no iTween component on the unit and restores the layer at once; a release away from the slot leaves a tween running and the front layer in place until completion; after completion the position equals the slot position and the layer is `LAYER_UNIT`; a press during a slide removes the tween; and `slideTime` set to 0 makes both release and swap instant.

@@ -3,8 +3,9 @@
  * press locks the party page and turns off this collider, so hits report what lies under the
  * finger. The first drag event lifts the unit under DragDropRoot, and later events move it and
  * swap slots. On release the collider comes back on, and Drop puts the unit into its slot and
- * copies the five slots of each party back into the page's party models. mParent holds the slot
- * the unit returns to.
+ * copies the five slots of each party back into the page's party models. A unit released away
+ * from its slot slides there over slideTime seconds, staying on the front layer until it lands,
+ * unless slideOnDrop is off. mParent holds the slot the unit returns to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 public class DragDropUnit : MonoBehaviour
 {
 	#region field
+
+	/// <summary>
+	/// When true, a released unit slides back into its slot instead of jumping there.
+	/// </summary>
+
+	public bool slideOnDrop = true;
+
+	/// <summary>
+	/// Seconds a unit takes to slide into a slot, both when it is released and when it is
+	/// pushed aside by a swap. Zero or less makes both moves instant.
+	/// </summary>
+
+	public float slideTime = 0.1f;
 
 	/// <summary>
 	/// Cached version of the transform that this script is operating on; here for speed.
@@ -41,16 +55,27 @@
 	{
 		// place this object in the same container that the target container belongs to
 		mTrans.parent = mParent;		
-		mTrans.position = mParent.position;
+		bool sliding = slideOnDrop && slideTime > 0f && mTrans.position != mParent.position;
+		if (sliding)
+		{
+			// Slide from where the finger let go. The unit keeps the front layer until it
+			// arrives, so it is not drawn under the units it passes.
+			iTween.Stop(gameObject);
+			iTween.MoveTo(gameObject, iTween.Hash(
+						"position", mParent.position,
+						"time", slideTime,
+						"oncomplete", "OnSlideComplete"
+					));
+		}
+		else
+		{
+			mTrans.position = mParent.position;
+		}
 		NGUITools.MarkParentAsChanged(gameObject);
 		mParent = mTrans.parent;
 
-		// ゲームオブジェクトを探して
-		UnityEngine.Transform unitChild = this.transform.FindChild("Unit");
-		if(unitChild != null)
-		{
-			LayerManager.ChangeLayerRecursively(unitChild, Config.LAYER_UNIT);
-		}
+		if (!sliding)
+			RestoreUnitLayer();
 
 		// 所持ユニットを編成済みユニットに移動したら編集パネルを表示する
 		UnityEngine.Transform edit = this.transform.FindChild("Panel_Edit");
@@ -155,18 +180,26 @@
 				DragDropContainer container = (col != null) ? col.gameObject.GetComponent<DragDropContainer>() : null;
 
 				// A container still moving under iTween is skipped, so a swap cannot start on a
-				// unit that is in the middle of a swap. The hovered unit, which must also carry a
-				// DragDropUnit, takes this unit's old slot and slides there in 0.1 s. This unit
-				// then takes the hovered unit's slot as its new return place.
+				// unit that is in the middle of a swap or of its release slide. The hovered unit,
+				// which must also carry a DragDropUnit, takes this unit's old slot and slides there
+				// in slideTime seconds. This unit then takes the hovered unit's slot as its new
+				// return place.
 				if (container != null && container.gameObject.GetComponent<iTween>() == null )
 				{
                     mTrans.parent = container.transform.parent;
                     container.transform.parent = mParent;
 					
-					iTween.MoveTo(container.gameObject, iTween.Hash(
-								"position", mParent.position,
-								"time", 0.1f
-							));
+					if (slideTime > 0f)
+					{
+						iTween.MoveTo(container.gameObject, iTween.Hash(
+									"position", mParent.position,
+									"time", slideTime
+								));
+					}
+					else
+					{
+						container.transform.position = mParent.position;
+					}
 
 					container.gameObject.GetComponent<DragDropUnit>().RefreshParent ();	//相手にも親情報を更新させている
 
@@ -205,6 +238,9 @@
 					pageController.OnLock(mParent);
 
 				if (mPressed) return;
+
+				// A unit still sliding from its last release is caught where it is.
+				iTween.Stop(gameObject);
 					
 				// 起動時のみ有効
 				mPressed = true;
@@ -240,6 +276,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by iTween when the release slide ends; settles the unit exactly on its slot and
+	/// puts it back on the normal unit layer.
+	/// </summary>
+
+	void OnSlideComplete ()
+	{
+		mTrans.position = mParent.position;
+		RestoreUnitLayer();
+	}
+
+	void RestoreUnitLayer ()
+	{
+		// ゲームオブジェクトを探して
+		UnityEngine.Transform unitChild = this.transform.FindChild("Unit");
+		if(unitChild != null)
+		{
+			LayerManager.ChangeLayerRecursively(unitChild, Config.LAYER_UNIT);
+		}
+	}
+
 	// 編成済みユニットのみ実行
 	public void RefreshParent()
 	{
